The API trigger test can only talk to a local server that answers a single request with a fixed text, so it says nothing about a trigger that fires repeatedly. A value carried over from one run to the next, or replies logged against the wrong call, would go unnoticed. The tests should cover one trigger posting several order values in turn, each with its own reply, and a trigger whose API is down, comes back and goes down again. If an expected request never arrives, the test should fail with a clear message. Existing checks must stay.

The API test currently builds its server by hand. It starts an HttpListener on a free port, and a background thread calls GetContext once, records the method, the path with its query and the body in a local string, writes the text "done" and ends. That is enough for one call. A second call to the same listener would find nobody taking requests off it, so the test cannot be stretched to repeated runs as it stands.

Repeated runs are where an API trigger is most interesting. The model holds a URL and a body with an [orderValue] token, and Prepoprocess produces the filled texts for each run. If a run wrote its filled text back into the model, the first call would still look perfect and every later call would carry the first value. With a single run of 42, the present assertions cannot tell a correct model from one with that fault.

The same goes for failures. Today the test makes one successful call and then one call to a different, unused port. It shows that an unreachable API throws, but not that a trigger which has failed works again once its API answers, nor that one which has worked reports an API that has since gone away.

What I need first is a server that takes a list of replies and serves exactly one request for each. I make it a private nested class, LocalApi, because nothing outside these trigger tests has a use for it, and nesting avoids a clash with any other type in the test namespace. It takes the port as an argument instead of choosing one, since the outage case has to call the port before anything listens there.

I could copy the thread into each new test with a loop around GetContext. That would give three copies of the same listener code, each with its own waiting and stopping. I could also serve requests endlessly until stopped, but then the test would have no natural moment at which all expected requests have arrived. Tying the count to the replies gives that moment: the thread ends when the last reply has gone out.

Waiting for the thread is also where the present test is weak. It calls Join with 5000 and ignores the result, then stops the listener. If no request came, the background thread would still be inside GetContext when Stop is called, and the exception raised there would have no handler. Finish keeps the same wait, stops the listener, and then asserts that the thread really ended, with a message that says the API is still waiting for a request.

For that assertion to be reached, the serving thread has to survive the stop. I catch HttpListenerException and InvalidOperationException around the loop; the second also covers ObjectDisposedException, which derives from it. Which one appears probably depends on the runtime and on the timing, so I accept both. Swallowing them hides nothing, because an unserved reply either fails the wait or leaves the recorded list short of what the test compares.

Each reply sets KeepAlive to false on the response. The outage case stops the server and calls the same port again, and a connection kept open from the previous call could blur whether that last call is refused or talks to a leftover connection. Closing after each reply means every run has to connect anew.

Two small helpers go with it. OrderHook builds the trigger model with the same URL path, body and empty header list the test uses now, taking only the port. RunApiTrigger does the Prepoprocess call and the ApiHelper.Execute call with the same arguments as before, and returns the filled URL, because the success line in the log contains it. The log lines are still joined as type then message.

The existing test keeps its name and its checks. For order value 42 it still expects "POST /hook?o=42 {"order":42}", now as the only element of a list instead of a single string, which also pins that exactly one request was recorded. The success line ending in "done" is still looked up in the logs. The unreachable call now goes through the same helper, so it targets the /hook path on a fresh port instead of the bare root; the exception type, the message start and the error line are checked as before.

The first new case uses one model for the values 42, 7 and 42 again, with the replies "first", "second" and "third". The expected requests are /hook?o=42, /hook?o=7 and /hook?o=42, each with the matching body. A model that kept its first filled text would send 42 three times, and the second element would give it away. Repeating 42 as the third value also guards against a run being skipped because its value was seen before.

Each reply is distinct, so the log check ties an answer to its call: the line for 7 has to end in "second". With the fixed "done" there is nothing to distinguish one reply from another. I also compare the model's APIUrl and Body with their token forms at the end, since that points straight at the cause if the requests go wrong.

The second new case walks through an outage on one port with the values 1, 2 and 3. Value 1 runs before anything listens and must throw with a message starting with "Execute API", leaving an error line last and no success line. Then the server starts with the reply "back", and value 2 must arrive as the only request, so the failed value 1 is not sent late. After Finish has stopped the listener, value 3 must throw in the same way.

One assumption remains in the outage case: the port stays free between the probe and the server start. The present test already relies on that for its own listener, so I take it as acceptable. Order values stay integers, as in the present call, because I would have to check how Prepoprocess treats other types before pinning anything about them. The opening comment of the file mentions the local HttpListener, so I extend it to say that it answers one request per reply.

@@ -1,7 +1,8 @@
 /*
  * Tests the trigger parts that load without WPF: zipping and unzipping through ZipFileHelper with
  * paths prepared by TriggerZipAndUnzipModel, file trigger cloning and change tracking, and API
- * calls through ApiHelper against a local HttpListener. ConfigServerTests covers the login, save
+ * calls through ApiHelper against a local HttpListener, which answers one request per reply it is
+ * given, so repeated runs and outages are covered too. ConfigServerTests covers the login, save
  * and load calls made to a configuration server through HttpController, and how GeneralSetting
  * fills server lists that are null. Servers run on background threads on free ports, and files are
  * kept in fresh temp folders.
@@ -49,6 +50,59 @@
             return port;
         }
 
+        /// <summary>
+        /// A local API that serves one request per reply it is given, in that order. It records the
+        /// method, the path with its query and the body of each request.
+        /// </summary>
+        private sealed class LocalApi
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly List<string> received = new List<string>();
+            private readonly Thread server;
+
+            public LocalApi(int port, params string[] replies)
+            {
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                listener.Start();
+                server = new Thread(() => Serve(replies)) { IsBackground = true };
+                server.Start();
+            }
+
+            private void Serve(string[] replies)
+            {
+                try
+                {
+                    foreach (string reply in replies)
+                    {
+                        var ctx = listener.GetContext();
+                        using (var reader = new StreamReader(ctx.Request.InputStream)) received.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery + " " + reader.ReadToEnd());
+                        // Every run has to connect anew, so a call made after the listener has
+                        // stopped can't go through a connection left open by an earlier one.
+                        ctx.Response.KeepAlive = false;
+                        var bytes = Encoding.UTF8.GetBytes(reply);
+                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        ctx.Response.Close();
+                    }
+                }
+                // Finish stops the listener even if a request never came, which ends the wait in
+                // GetContext with one of these. Finish then reports the missing request.
+                catch (HttpListenerException) { }
+                catch (InvalidOperationException) { }
+            }
+
+            /// <summary>
+            /// Waits until every reply has been sent, stops the listener and returns the requests
+            /// in the order they came.
+            /// </summary>
+            public List<string> Finish()
+            {
+                bool served = server.Join(5000);
+                listener.Stop();
+                Assert.True(served, "The local API is still waiting for a request.");
+                return received;
+            }
+        }
+
         [Fact]
         public void ZipThenUnzip()
         {
@@ -109,44 +163,87 @@
             Assert.True(copy.IsChanged(file));
         }
 
+        /// <summary>An API trigger that sends the order value in its URL and in its body.</summary>
+        private static TriggerAPIModel OrderHook(int port)
+        {
+            return new TriggerAPIModel(null) { APIUrl = "http://127.0.0.1:" + port + "/hook?o=[orderValue]", Body = "{\"order\":[orderValue]}", CustomApiHeaderList = new System.Collections.ObjectModel.ObservableCollection<CustomApiHeaderModel>() };
+        }
+
+        /// <summary>Runs the trigger for one order value and returns the URL it called.</summary>
+        private static string RunApiTrigger(TriggerAPIModel api, int orderValue, List<string> logs)
+        {
+            api.Prepoprocess(null, orderValue, null, out string url, out string body, out var headers, out string user, out string password);
+            // The log callback receives the message and its type. They are joined as type then
+            // message so the tests can look for the success line.
+            ApiHelper.Execute(Guid.NewGuid(), null, url, null, headers, body, user, password, null, null, 0, 0, (byte)HttpMethodEnum.POST, (m, t) => logs.Add(t + " " + m), null, null);
+            return url;
+        }
+
         [Fact]
         public void ApiTriggerPostsItsBody_UnreachableApiThrows()
         {
             int port = FreePort();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            string received = null;
-            // The server thread serves exactly one request. It records the method, the path with
-            // its query and the body so the test can compare them.
-            var server = new Thread(() =>
-            {
-                var ctx = listener.GetContext();
-                using (var reader = new StreamReader(ctx.Request.InputStream)) received = ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery + " " + reader.ReadToEnd();
-                var ok = Encoding.UTF8.GetBytes("done");
-                ctx.Response.OutputStream.Write(ok, 0, ok.Length);
-                ctx.Response.Close();
-            }) { IsBackground = true };
-            server.Start();
+            var server = new LocalApi(port, "done");
             var logs = new List<string>();
             // [orderValue] appears in both the URL and the body, and is filled from the value
             // passed to Prepoprocess.
-            var api = new TriggerAPIModel(null) { APIUrl = "http://127.0.0.1:" + port + "/hook?o=[orderValue]", Body = "{\"order\":[orderValue]}", CustomApiHeaderList = new System.Collections.ObjectModel.ObservableCollection<CustomApiHeaderModel>() };
+            var api = OrderHook(port);
             // The value 42 fills [orderValue], giving /hook?o=42 and {"order":42}.
-            api.Prepoprocess(null, 42, null, out string url, out string body, out var headers, out string user, out string password);
-
-            // The log callback receives the message and its type. The test joins them as type then
-            // message so it can look for the success line.
-            ApiHelper.Execute(Guid.NewGuid(), null, url, null, headers, body, user, password, null, null, 0, 0, (byte)HttpMethodEnum.POST, (m, t) => logs.Add(t + " " + m), null, null);
-            // Join waits for the server to record the request before the listener is stopped.
-            server.Join(5000);
-            listener.Stop();
-            Assert.Equal("POST /hook?o=42 {\"order\":42}", received);
+            string url = RunApiTrigger(api, 42, logs);
+            Assert.Equal(new[] { "POST /hook?o=42 {\"order\":42}" }, server.Finish());
             Assert.Contains("Success Execute API " + url + ": done", logs);
 
             // A fresh free port has no listener, so the call fails. ApiHelper logs an error line
             // and throws an Exception whose message starts with Execute API.
-            var error = Assert.Throws<Exception>(() => ApiHelper.Execute(Guid.NewGuid(), null, "http://127.0.0.1:" + FreePort() + "/", null, headers, body, user, password, null, null, 0, 0, (byte)HttpMethodEnum.POST, (m, t) => logs.Add(t + " " + m), null, null));
+            var error = Assert.Throws<Exception>(() => RunApiTrigger(OrderHook(FreePort()), 42, logs));
+            Assert.StartsWith("Execute API", error.Message);
+            Assert.StartsWith("Error Execute API", logs.Last());
+        }
+
+        [Fact]
+        public void ApiTriggerPostsEachOrderValueInTurn()
+        {
+            int port = FreePort();
+            var server = new LocalApi(port, "first", "second", "third");
+            var logs = new List<string>();
+            // One model serves all three runs, so a value left behind in it by one run would show
+            // up in the next request.
+            var api = OrderHook(port);
+            string url42 = RunApiTrigger(api, 42, logs);
+            string url7 = RunApiTrigger(api, 7, logs);
+            // 42 comes a second time and must be posted again.
+            RunApiTrigger(api, 42, logs);
+
+            Assert.Equal(new[] { "POST /hook?o=42 {\"order\":42}", "POST /hook?o=7 {\"order\":7}", "POST /hook?o=42 {\"order\":42}" }, server.Finish());
+            // The replies differ, so each success line shows which call it belongs to.
+            Assert.Contains("Success Execute API " + url42 + ": first", logs);
+            Assert.Contains("Success Execute API " + url7 + ": second", logs);
+            Assert.Contains("Success Execute API " + url42 + ": third", logs);
+            // The model still carries its tokens after the runs.
+            Assert.Equal("http://127.0.0.1:" + port + "/hook?o=[orderValue]", api.APIUrl);
+            Assert.Equal("{\"order\":[orderValue]}", api.Body);
+        }
+
+        [Fact]
+        public void ApiTriggerThrowsOnlyWhileTheApiIsDown()
+        {
+            int port = FreePort();
+            var logs = new List<string>();
+            var api = OrderHook(port);
+            // Nothing listens on the port yet, so the first run fails.
+            var error = Assert.Throws<Exception>(() => RunApiTrigger(api, 1, logs));
+            Assert.StartsWith("Execute API", error.Message);
+            Assert.StartsWith("Error Execute API", logs.Last());
+            Assert.DoesNotContain(logs, l => l.StartsWith("Success Execute API"));
+
+            // Once the API is up the same trigger works, and only the new value is sent.
+            var server = new LocalApi(port, "back");
+            string url = RunApiTrigger(api, 2, logs);
+            Assert.Equal(new[] { "POST /hook?o=2 {\"order\":2}" }, server.Finish());
+            Assert.Contains("Success Execute API " + url + ": back", logs);
+
+            // Finish has stopped the listener, so the API is gone again.
+            error = Assert.Throws<Exception>(() => RunApiTrigger(api, 3, logs));
             Assert.StartsWith("Execute API", error.Message);
             Assert.StartsWith("Error Execute API", logs.Last());
         }
